The music library list loses its place when a page fails to load. Every scroll for more moves on to the next page before the server has answered, so after a failed reply the next scroll skips that page and its entries never appear. If the very first load fails, the list continues from the second page. The list also never notices that it has everything, so scrolling at the bottom keeps sending requests and showing the loading toast. A failed page should be asked for again on the next scroll, overlapping requests from one panel should not happen, and requests should stop once the whole list has arrived.

The paging state in this panel is a single integer, curPage, and it carries two meanings. The load-more hook increments it before it calls PanelProcess_reqNetwork, so at that moment it means the page I am about to ask for. When a good reply arrives it is overwritten with the page number from the server, so from then on it means the page I have. As long as every request succeeds the two meanings agree and nothing looks wrong.

They come apart when a reply fails. The value is only corrected inside the success branch, so a failure leaves the increment in place. Suppose curPage is 1 and the user scrolls: it becomes 2, page 2 is requested, and the request fails. The loading flag is cleared on every reply, so the next scroll gets through, curPage becomes 3, and page 3 is requested. If that succeeds it is appended straight after page 1, and nothing ever goes back for page 2.

The first load has a sharper version of the same fault. The initial request sends page 0. If it fails, curPage is still 0, and the next scroll turns it into 1. A reply for page 1 takes the branch that calls loadMoreData, so the list is extended without ever having been started through InitData, and the first page is missing as well.

The cleanest cure is to give curPage one meaning only: the last page the server delivered. It starts at -1 because nothing has been delivered yet, and the request always sends curPage + 1. The first request therefore still sends 0, and the one after page 0 still sends 1. The existing comment beside the page parameter already describes exactly this, passing the current page plus one, so the code comes into line with its own description.

I could instead keep the increment and decrement it again on failure. That needs an undo on every path that is not a full success, and each such path is a place to forget it. Deriving the requested page from the delivered one needs no undo at all. With the failing example above, curPage stays at 1 and the next scroll asks for page 2 again. For a failed first load it stays at -1 and the next scroll asks for page 0, which goes to InitData as it should.

That choice opens one new hole which I have to close. Under the present lines, two load-more calls in quick succession send two different page numbers. With a derived page they would send the same number twice and the entries would show up twice. MusicLibraryScrollView.isLoading is probably meant to prevent overlap, but it is shared through the class, so a reply belonging to another list could clear it while this panel is still waiting. The first request from Start does not set it here either. So the panel needs its own isRequesting, set before the request goes out and cleared at the top of the reply, before anything is parsed.

The second gap is the end of the list. The reply carries a total, read into totalcount, but nothing compares it with what has arrived. Take a total of 45 with 20 entries per page. Pages 0, 1 and 2 bring 20, 20 and 5 entries, and the next scroll still sends page 3, with the toast on screen for the round trip. With a running count the panel holds 20, then 40, then 45, and at 45 it knows that it is finished and sends nothing more.

I count the entries received and do not multiply the page number by the reported size. The count does not depend on the server honouring its own page size, and it stays right if one page comes back shorter than the rest. A reply for page 0 starts the count again, because that reply also starts the list again, while any later page adds to it. This rests on total meaning entries and not pages. Its place beside a page size makes that the probable reading, but it should be confirmed against a real reply.

Two odd replies deserve care. If the total is absent it presumably reads as 0, and comparing against 0 would end every list after its first page, so a total of 0 alongside received entries is treated as unknown and paging continues. An empty page ends the list whatever the total says, since asking for the page after an empty one is unlikely to bring anything. A missing data array counts as zero entries, so taking the count does not itself fail on null; the scroll view is still handed the same array as before.

The order inside the reply matters too. The panel's own flag is already cleared when the data is handed over, and filling the view might conceivably trigger the load-more hook straight away. If the end of the list were worked out only afterwards, such a call would see a stale answer and send a needless request. So curPage, the count and hasMorePages are all settled before the branch that passes the data on.

The load-more hook then has three outcomes. While a request is open it returns and leaves isLoading alone, because the pending reply will clear it. At the end of the list it clears isLoading itself, since no reply is coming to do so. I expect the scroll view to set that flag just before calling the hook; if it sets it just after, the flag remains true on a list that has nothing more to load, and the next reply in any panel clears it. In the remaining case it sends the request. I would put this in a named method, as the decisions are too much for an inline delegate in Start.

I deliberately leave out an automatic timed retry. It would keep raising the toast while the connection is down, and it would need rules for a panel closed in the meantime. The price is that recovery waits for a scroll, and I still have to check that the scroll view fires its hook when it is empty. Another small cost is that entries added on the server after the list is complete do not appear through further scrolling.

A test should pin the sequence of page numbers sent. With every reply good and a total of 45 in pages of 20, it is 0, 1, 2 and then nothing. With page 2 failing once, it is 0, 1, 2, 2. With the first load failing once, it is 0, 0, and the second reply must start the list. Two load-more calls during one open request must send nothing extra, and a total of 0 with entries present must still allow the next page.

@@ -2,8 +2,10 @@
  * Shows a paged list of scores or collections for one category, opened with an object array
  * holding page type, request type and category value. Start wires the back and search buttons,
  * reads the parameters and picks the endpoint, then hooks the scroll view's load-more callback to
- * bump curPage and request again. Each reply overwrites curPage with the server's page number, and
- * that number decides whether the data starts the list or is appended to it.
+ * request the page after the last one delivered. Each good reply overwrites curPage with the
+ * server's page number, and that number decides whether the data starts the list or is appended to
+ * it. A failed reply leaves curPage alone, so the next scroll asks for the same page again, and
+ * once the whole list has arrived no further page is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,20 @@
 
     string reqStr;
     
-    private int curPage;
+    // Last page the server delivered; -1 until the first good reply, so that the first request
+    // asks for page 0.
+    private int curPage = -1;
+
+    // Entries received so far. A reply for page 0 starts the count again.
+    private int loadedCount;
+
+    // False once the whole list has arrived; scrolling then requests nothing more.
+    private bool hasMorePages = true;
+
+    // True while a request of this panel waits for its reply. MusicLibraryScrollView.isLoading is
+    // shared between lists, so it cannot answer that for one panel.
+    private bool isRequesting;
+
 	void Start () {
         backButton.onClick.AddListener(delegate ()
         {
@@ -63,11 +78,7 @@
             reqStr = "score";
         }
         
-        scrollView.onRequestMoreData = delegate ()
-        {
-            curPage ++;
-            PanelProcess_reqNetwork();
-        };
+        scrollView.onRequestMoreData = PanelProcess_loadMore;
 
         PanelProcess_reqNetwork();
     }
@@ -82,11 +93,15 @@
 
         parameter["category"] = categoryValue;
 
-        parameter["page"] = curPage.ToString(); //页面：加载更多时向此属性传递当前页码+1 EX:加载更多时，当前页面为2，则向页面参数传3
+        parameter["page"] = (curPage + 1).ToString(); //页面：加载更多时向此属性传递当前页码+1 EX:加载更多时，当前页面为2，则向页面参数传3
         if(PanelProcess_Count == 10000)
         {
             parameter["PanelProcess_Count"] = PanelProcess_Count.ToString();
         }
+
+        // Until the reply arrives curPage does not move, so a second request would fetch the same
+        // page twice.
+        isRequesting = true;
 
         PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 1);
         APIRequest apiRequest = APIRequest.Create();
@@ -96,6 +111,7 @@
      // The scroll view's shared loading flag is cleared on every reply, failed or not, so
      // scrolling can ask for another page.
      MusicLibraryScrollView.isLoading = false;
+     isRequesting = false;
 
      PanelManager.Instance.ClosePanel(UIName.ToastPanel);
      if (success)
@@ -106,10 +122,19 @@
          {
              JSONArray dataArray = root["data"].AsArray;
                     int totalcount = root["paging"]["total"].AsInt;
-             // The server's page decides the branch: the first request sends page 0 and calls
-             // InitData, and a scroll-triggered request sends 1 and appends with loadMoreData.
+             // The server's page decides the branch: page 0 starts the list with InitData, and any
+             // later page is appended with loadMoreData. Only a good reply moves curPage on.
              curPage = root["paging"]["page"].AsInt;
                     int size = root["paging"]["size"].AsInt;
+
+             // Settled before the scroll view gets the data, in case filling the view asks for the
+             // next page at once. An empty page always ends the list; a total of 0 next to
+             // received entries counts as unknown and does not end it.
+             int receivedCount = dataArray == null ? 0 : dataArray.Count;
+             loadedCount = curPage > 0 ? loadedCount + receivedCount : receivedCount;
+             bool allLoaded = totalcount > 0 && loadedCount >= totalcount;
+             hasMorePages = receivedCount > 0 && !allLoaded;
+
              if (curPage>0)
                     {
                 scrollView.loadMoreData(dataArray);
@@ -122,4 +147,23 @@
      }
         });
     }
+
+    // Called by the scroll view when the user scrolls for more entries.
+    void PanelProcess_loadMore()
+    {
+        // The reply that is still on its way clears the shared loading flag.
+        if (isRequesting)
+        {
+            return;
+        }
+
+        // No reply will follow here, so the shared loading flag is cleared by hand.
+        if (!hasMorePages)
+        {
+            MusicLibraryScrollView.isLoading = false;
+            return;
+        }
+
+        PanelProcess_reqNetwork();
+    }
 }
